An event row's banner can stay blank for as long as the row exists. If the row is hidden while its banner is still loading, nothing ever picks the load up again, and a banner that fails to arrive is treated as loaded. Pausing also doesn't hold back the request already under way, so it still competes with the screen it should make room for.

A load interrupted by hiding should resume when the row is shown, unless it was paused. A failed load should get a few spaced tries, then another chance on the next showing or restart. Pausing must really stop the request. Asking on a hidden row should take effect once it is shown, and repeat requests should do nothing extra.

The row decides everything about its banner from two fields: m_Loading, the handle of the LoadBanner coroutine, and m_Loaded. IsNeedLoadResourceBegin is true only when m_Loaded is false and m_Loading is null, and RestartLoading uses the same pair plus a check that the row is active. That works as long as LoadBanner either runs to its end or is stopped through StopLoading, because those are the only two places where m_Loading goes back to null.

Hiding the row is a third way out, and the class doesn't know about it. Unity ends the coroutines of a game object when it is deactivated, so LoadBanner never reaches its last two statements. Take a row hidden halfway through: m_Loaded is false and m_Loading still holds a dead handle. Shown again, IsNeedLoadResourceBegin gives false and RestartLoading does nothing, since m_Loading is not null. Only a StopLoading call would clear the handle. UI_Area compares each row's category with the current one, so rows are probably switched off and on as a matter of course.

The second problem is failure. The callback already allows for ret.asset being null and leaves m_Banner alone in that case, but once the request ends, m_Loaded becomes true regardless. With a null asset the row therefore says it is loaded, has no texture from the load, and refuses every later restart. The flag records that a request finished, while its readers want to know whether the banner is there.

The third problem is the pause. LoadBanner starts the ResourceManager request as a coroutine of its own and waits for it. StopLoading stops only the outer one, and in Unity that leaves the inner one running. So the request carries on during the pause, and a RestartLoading shortly afterwards starts a second one for the same path next to it. To pause properly I need a handle on the inner coroutine as well.

What is missing underneath is the difference between a load that is wanted and a load that is running. A hidden row wants its banner but can't run anything; a paused row must not run even if it is shown. I'll keep that wish in its own flag, m_LoadWanted, set by BeginLoadResoureces and cleared only by StopLoading. One private method starts the coroutine if the banner is wanted, absent, not already loading and the row is active. Another cuts both coroutines and forgets their handles without touching the wish.

With that split, OnDisable cuts and OnEnable starts whatever is still wanted. For the row hidden halfway, m_Loading and m_Request become null, m_LoadWanted stays true, and showing the row begins a fresh load. For a row paused first and then hidden and shown, m_LoadWanted is false, so OnEnable leaves it alone until someone asks again. OnEnable also runs when the prefab is instantiated, before Open has supplied an event; nothing is wanted at that moment, so GetBannerPath isn't reached with an empty EventLocation.

I considered merely nulling m_Loading in OnDisable and letting the screen ask again. That would make IsNeedLoadResourceBegin true for a hidden row and rely on every path that shows rows to check it. It also couldn't tell a row that was hidden from one that was paused. The row knows when it appears, so it is the better place for resuming.

IsNeedLoadResourceBegin then becomes a question about the wish: not loaded and not wanted. A new row gives true, a row that is loading gives false, and a paused one gives true again, as they do now. A row hidden mid-load gives false both before and after, but now that answer is honest, because the load really does start by itself on showing. UI_Area asks this property before calling BeginLoadResoureces, so that code needs no change. Should a load already have started from OnEnable, a further request finds m_Loading set and starts nothing.

For failures I move m_Loaded = true into the callback, beside the assignment of the texture, and let LoadBanner loop. It makes at most 3 tries with 2 seconds before each one after the first. If the first request yields null and the second an asset, the row shows its banner after one wait, where today it would stay blank and claim to be loaded. If all three yield null, m_Loading returns to null with m_Loaded false, and the row rests until it is shown again or RestartLoading is called.

The limit matters because an event may simply have no banner asset, and an endless loop would keep asking for it. After the last try m_LoadWanted is still true, so IsNeedLoadResourceBegin stays false and a screen that polls it doesn't set off another round. Setting the flag in the callback also covers a cut that comes after the texture has been assigned but before the request coroutine ends: the row has its banner and doesn't fetch it twice.

BeginLoadResoureces and RestartLoading on an inactive row change in effect too. At present the former tries to start a coroutine on an inactive object, which Unity refuses, and the latter skips the row. Both will now record the wish and leave the start to OnEnable. One thing still has to be checked: that ResourceManager copes with a request whose coroutine is stopped midway. It probably does, since deactivating a row already ends that coroutine in the same manner.

Tests should pin down the transitions. Hiding and showing during a load must lead to a banner, while pausing, hiding and showing must not start one until RestartLoading. A pause during a request must keep that request's callback from arriving. A source that returns null once must end with a texture, and one that always returns null must see exactly three requests per showing. Calling BeginLoadResoureces twice on an active row that is still loading must produce a single request.

@@ -5,10 +5,14 @@
 /// <summary>
 /// A row of the event location list: the event's banner, its quest status and new/clear marks.
 /// The banner loads in the background and can be paused while another screen loads.
+/// A load cut short by hiding the row starts again when the row is shown.
 /// </summary>
 public class UI_EventLocationListItem : MonoBehaviour
 {
 	private const string PREFAB_PATH = "UI/Prefabs/UI_EventLocationListItem";
+	// Requests made by one load before it gives up, and the seconds between them.
+	private const int MAX_BANNER_TRIES = 3;
+	private const float BANNER_RETRY_WAIT = 2f;
 
 	[SerializeField]
 	private UITexture m_Banner;
@@ -21,6 +25,10 @@
 
 	private Action<UI_EventLocationListItem> m_OnSelect;
 	private Coroutine m_Loading;
+	// The request m_Loading waits for; it has to be stopped separately.
+	private Coroutine m_Request;
+	// The banner was asked for and not paused since; stays set while the row is hidden.
+	private bool m_LoadWanted;
 	private bool m_Loaded;
 
 	public LocationEventModel.Param EventLocation { get; private set; }
@@ -38,7 +46,7 @@
 
 	public bool IsNeedLoadResourceBegin
 	{
-		get { return !m_Loaded && m_Loading == null; }
+		get { return !m_Loaded && !m_LoadWanted; }
 	}
 
 	public static GameObject CreatePrefab(Transform parent)
@@ -69,47 +77,90 @@
 		return AreaModel.GetEventImageAssetPath("event_" + EventLocation.locationId);
 	}
 
+	/// <summary>
+	/// Asks for the banner. A hidden row starts loading when it is shown.
+	/// </summary>
 	public void BeginLoadResoureces()
 	{
-		m_Loading = StartCoroutine(LoadBanner());
+		m_LoadWanted = true;
+		StartWantedLoad();
 	}
 
 	public void StopLoading()
+	{
+		m_LoadWanted = false;
+		CutLoad();
+	}
+
+	/// <summary>
+	/// Starts the banner load again when it was paused or failed before it finished.
+	/// </summary>
+	public void RestartLoading()
+	{
+		if (!m_Loaded)
+		{
+			BeginLoadResoureces();
+		}
+	}
+
+	private void StartWantedLoad()
+	{
+		if (m_LoadWanted && !m_Loaded && m_Loading == null && gameObject.activeInHierarchy)
+		{
+			m_Loading = StartCoroutine(LoadBanner());
+		}
+	}
+
+	private void CutLoad()
 	{
 		if (m_Loading != null)
 		{
 			StopCoroutine(m_Loading);
 			m_Loading = null;
 		}
-	}
-
-	/// <summary>
-	/// Starts the banner load again when it was paused before it finished.
-	/// </summary>
-	public void RestartLoading()
-	{
-		if (!m_Loaded && m_Loading == null && gameObject.activeInHierarchy)
+		if (m_Request != null)
 		{
-			BeginLoadResoureces();
+			StopCoroutine(m_Request);
+			m_Request = null;
 		}
 	}
 
 	private IEnumerator LoadBanner()
 	{
-		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(GetBannerPath(), this, delegate(AssetModel ret)
+		for (int tries = 1; !m_Loaded && tries <= MAX_BANNER_TRIES; tries++)
 		{
-			if (this != null && ret.asset != null)
+			if (tries > 1)
 			{
-				m_Banner.mainTexture = ret.asset as Texture;
+				yield return new WaitForSeconds(BANNER_RETRY_WAIT);
 			}
-		}, true, false, true, false));
-		m_Loaded = true;
+			m_Request = StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(GetBannerPath(), this, delegate(AssetModel ret)
+			{
+				if (this != null && ret.asset != null)
+				{
+					m_Banner.mainTexture = ret.asset as Texture;
+					m_Loaded = true;
+				}
+			}, true, false, true, false));
+			yield return m_Request;
+			m_Request = null;
+		}
 		m_Loading = null;
 	}
 
 	private void OnClick()
 	{
 		Util.SafeInvoke(m_OnSelect, this);
+	}
+
+	private void OnEnable()
+	{
+		StartWantedLoad();
+	}
+
+	private void OnDisable()
+	{
+		// Hiding the row ends its coroutines; m_LoadWanted stays, so OnEnable can start over.
+		CutLoad();
 	}
 
 	private void OnDestroy()
